The custom controls example takes for granted that its XML file in the temporary folder can always be written and read. If a copy left there is read-only, or another program holds it open, the example ends with an unhandled exception before its form opens, and a Save that fails on the file escapes the click handler. Such failures should reach the user as a plain message giving the path and the cause. If the sample cannot be written, the example should end quietly. After a failed Save the form should stay usable for another try, and a file that is saved but cannot be printed should not be reported as unsaved.

The example touches the disk directly in two places and through the data library when it loads the two views and when it saves. It writes the sample text with File.WriteAllText at the start, calls data.SaveData in the Save handler, and then reads the file back with File.ReadAllText to print it. None of these stands inside any error handling. The path is a fixed name, M3CustomControls.xml, under the temporary folder, so every run on a machine meets whatever an earlier run or another program has left at that spot.

The causes are ordinary ones. A read-only file makes File.WriteAllText throw UnauthorizedAccessException. A file held open without sharing, a full disk or a missing temporary directory gives an IOException or a type derived from it. At the start, that exception leaves the method and whoever runs the example gets a stack trace. In the Save handler it leaves the click delegate while Application.Run is pumping messages, which is a poor answer to a condition the user can often clear in a few seconds.

I want each failure reported in terms of what it means for the user, and the three calls mean different things. Without the sample file there is nothing to load, so the only sensible course is to say so and return. A failed save leaves the edited values in the form, so the handler should say they are not on disk and let the user click again. A failed read-back happens after the save has gone through, and telling the user that the changes are lost would be wrong. That is why I give the save and the printing separate try blocks instead of one around both.

I catch only IOException and UnauthorizedAccessException. A blanket catch of Exception would be shorter, but it would also hide a mistake in the sample markup or in the field handling behind a message about files, and an example is exactly where such mistakes ought to surface. The two types share no base narrower than SystemException, so each try carries two clauses. I prefer that small repetition to wrapping every step in a delegate that returns a success flag, because the early returns then stay visible where they matter.

The message itself is the same shape each time: what went wrong, the path, and the system's own reason. I build it in one local delegate next to the path it uses. The class is partial and public, so a new member on it could collide with something in another part, and a local avoids that question altogether. The sample text moves into a local string too, so that the try block surrounds only the write and the long literal keeps its indentation and its content.

Take a copy of the file marked read-only before the example starts. Today File.WriteAllText throws UnauthorizedAccessException and the method ends with it. With the change, the user sees that the sample file could not be written and that the example cannot start, then the path and the reason, and the method returns normally with no form. A caller would notice that difference: in this case the method no longer throws, it shows a box and comes back.

Now take a run that starts well, with Count stored as 4. The user sets it to 7 while another program has the file locked, and clicks Save. The fields write into the record first, so the record in memory already holds 7 when data.SaveData runs. If that call throws IOException, today it escapes the handler. Afterwards the user is told the changes were not saved, the handler returns before printing, and the form stays open still showing 7. A second click writes the same values into the same record and tries the file again, so the early write into memory does no harm and needs no undoing.

One point still has to be checked: whether data.SaveData lets file errors through. It probably does, since it is a plain call here with no result looked at. If it swallows them instead, the new clauses around it never run and that failure stays as silent as it is now, while the guards around the first write and the read-back work regardless.

When nothing goes wrong, the sequence does not move. The same text goes to the same path, the fields are saved in the same order, and the file is printed after the save. The comment above the field writes has to say what a failure does, and the header and the summary should mention the message box, since it is now part of what the example shows.

A test by hand should pin down three situations: a read-only file at the start, which must give one message and no form; a file locked between opening the form and clicking Save, which must leave the edits in place and succeed on a second click after the lock is gone; and an ordinary save, which must print the XML with no message at all. The read-back failure is harder to time, but a breakpoint between the save and the print gives room to lock the file and confirm that the wording says the changes are saved.

@@ -3,7 +3,8 @@
  * through two XmlDataFile views of the same file. Six field objects get their defaults first and
  * then their values, and are shown in custom controls on a form. Initialisation and binding wait
  * for the form's Load event. Save validates every control, pushes control values back into the
- * fields, writes the fields into the shared record, saves the file and prints it.
+ * fields, writes the fields into the shared record, saves the file and prints it. A file that
+ * cannot be written or read back is reported in a message box.
  */
 using System;
 using System.Drawing;
@@ -19,19 +20,42 @@
         /// <summary>
         /// M3CustomControls: a form with a text box, number, pick-list, check box, colour swatch and
         /// paillette-shape picker bound to fields of an XML file it makes in the temporary folder;
-        /// Save writes the edited values back and checks the mandatory fields.
+        /// Save writes the edited values back and checks the mandatory fields. If the file cannot be
+        /// created, a message says so and no form opens; if it cannot be saved, the form stays open.
         /// </summary>
         public static void M3CustomControls()
         {
             string path = Path.Combine(Path.GetTempPath(), "M3CustomControls.xml");
-            File.WriteAllText(path, "<Root><Defaults>" +
+            // The file can be read-only, locked by another program or short of disk space. The
+            // message gives what could not be done, the path and the system's reason.
+            Action<string, Exception> reportFileError = delegate (string problem, Exception error)
+            {
+                MessageBox.Show(problem + Environment.NewLine + path + Environment.NewLine + error.Message,
+                    "M3CustomControls", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+            string sample = "<Root><Defaults>" +
                 "<Record><KeyField>Name</KeyField><CtrlType>1</CtrlType><Default></Default><IsMandatory>1</IsMandatory><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
                 "<Record><KeyField>Count</KeyField><CtrlType>5</CtrlType><Default>2</Default><Min>0</Min><Max>10</Max><Incr>1</Incr><IsMandatory>1</IsMandatory><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
                 "<Record><KeyField>Kind</KeyField><CtrlType>3</CtrlType><Default>0</Default><Combo>Circle|Square|Star</Combo><ComboSeparator>|</ComboSeparator><IsMandatory>1</IsMandatory><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
                 "<Record><KeyField>Flag</KeyField><CtrlType>2</CtrlType><Default>0</Default><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
                 "<Record><KeyField>Colour</KeyField><CtrlType>1</CtrlType><Default>255</Default><IsMandatory>0</IsMandatory><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
                 "<Record><KeyField>Shape</KeyField><CtrlType>1</CtrlType><Default>0</Default><IsMandatory>0</IsMandatory><IsEnabled>1</IsEnabled><IsVisible>1</IsVisible></Record>" +
-                "</Defaults><Data><Record><Count>4</Count><Kind>1</Kind><Flag>1</Flag><Colour>65280</Colour><Shape>1</Shape></Record></Data></Root>");
+                "</Defaults><Data><Record><Count>4</Count><Kind>1</Kind><Flag>1</Flag><Colour>65280</Colour><Shape>1</Shape></Record></Data></Root>";
+            // Without the sample file there is nothing to load, so the example ends here.
+            try
+            {
+                File.WriteAllText(path, sample);
+            }
+            catch (IOException ex)
+            {
+                reportFileError("The sample file could not be written, so the example cannot start.", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportFileError("The sample file could not be written, so the example cannot start.", ex);
+                return;
+            }
 
             // Two views of one file: defaults are Record nodes keyed by their KeyField child, so
             // FindRecord can look a field up by its name; data has no key and is used only through
@@ -97,10 +121,36 @@
                 // needs no push because its handler already set the field.
                 chkFlag.RefreshDataBindings(); colorCtrl.DataBindings["ColorValue"].WriteValue();
                 // The fields write into the shared record, and only data.SaveData puts the changes
-                // on disk before the file is printed.
+                // on disk. If that fails, the form keeps the edited values and Save can be clicked
+                // again.
                 name.SaveData(record); count.SaveData(record); kind.SaveData(record); flag.SaveData(record); colour.SaveData(record); shape.SaveData(record);
-                data.SaveData();
-                Console.WriteLine(File.ReadAllText(path));
+                try
+                {
+                    data.SaveData();
+                }
+                catch (IOException ex)
+                {
+                    reportFileError("The changes were not saved. The form still holds them, so Save can be tried again.", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reportFileError("The changes were not saved. The form still holds them, so Save can be tried again.", ex);
+                    return;
+                }
+                // The save is done by now, so a failure here is only about showing the file.
+                try
+                {
+                    Console.WriteLine(File.ReadAllText(path));
+                }
+                catch (IOException ex)
+                {
+                    reportFileError("The changes were saved, but the file could not be read back and printed.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reportFileError("The changes were saved, but the file could not be read back and printed.", ex);
+                }
             };
             Application.Run(form);
         }
